A user who experiments with the wireframe, background and ambient colors of the model viewer has no way back to the colors it started with. The defaults are applied once, when the settings object is constructed, and after that nothing on it restores them. Make it possible to return all three colors to their defaults in one action, leaving every other option alone. A bound view should also be able to tell whether the colors are currently at their defaults, and be notified when that changes, so it can enable or disable such an action. Existing color notifications must keep working as they do.

The settings object takes its starting colors from DefaultModelRenderingSettings, but only inside its constructor. Once a user has picked another background or wireframe color, the object keeps no route back. A view that wants to offer one has to know about the defaults class itself and assign each color in turn, which puts knowledge of this object's starting state in the wrong place.

The second half of the need is state. A reset action that is always enabled is a poor control, because it invites a click that does nothing. Today the only way to learn whether the colors are still the starting ones is to compare all three by hand, and to repeat the comparison after each of three separate change notifications. The object already owns both the values and the events, so it should give that answer.

I keep the scope to the three colors. The constructor also seeds the shading mode and a camera field of view of 45.0f, but those are viewing choices that a user probably does not expect to lose when asking for the original colors. So ResetColors touches the background, the wireframe and the ambient color and nothing else, and its name says so.

For the state I prefer a property computed from the three fields over a stored flag. A flag has to be kept in step, and it goes wrong in two ways. Before construction finishes it starts as false, and if every default happened to equal an empty Color, the setters would return early and never correct it. It would also be stale for a listener that reads it while handling the notification for the color itself. A HasDefaultColors that compares on each read has neither problem, and three struct comparisons cost next to nothing.

A computed property still needs its own notification, since a binding on it does not listen for the color names. Each color setter therefore has to know the answer just before it writes and compare it with the answer afterwards. The three setters already have identical bodies apart from the field and the name: return if equal, raise changing, write, raise changed. Adding the same two steps to each would triple the new logic, so I move the body into one private SetColor that takes the field by reference and the property name.

The order inside SetColor matters, because existing listeners rely on it. The equality check comes first, so an identical color still raises nothing. The changing notification still fires while the old value is in place, and the changed notification still fires after the write. Only then does the extra notification for HasDefaultColors go out, and only if the answer has flipped. I take the earlier answer after the changing notification and not before it, so that a handler that alters another color at that moment does not make the outer call report the same flip again.

Take a fresh object whose wireframe color is the default, and assign Colors.Red, assuming red is not that default. Under the present setter this raises changing and changed for WireframeColor, and nothing says that the object has left its starting colors. With the new setter the same two events arrive in the same order, followed by a changed event for HasDefaultColors, which now reads false. If the background is then set to Colors.Blue, also assumed not to be a default, only the two background events appear, because the answer was false already and stays false.

Calling ResetColors from that state restores the background first. It raises its own pair, and HasDefaultColors remains false because the wireframe is still red. The wireframe follows with its pair, and this time the answer becomes true, so one HasDefaultColors event is raised. The ambient color equals its default already and passes through silently. A view therefore sees a single flip at the end and no flicker on the way, and a second call in a row raises nothing at all.

The constructor can use the same method in place of its three color assignments. The order of background, wireframe and ambient stays, and the values still come from the same defaults, so a new object starts as it does now. It also means there is one list of what the default colors are applied to, and a later change to it cannot leave construction and reset disagreeing. The additional event during construction reaches nobody, since no one can have subscribed yet.

Callers should not need to change. The renderers read the colors through the same properties, and the Assimp one compares the event's property name with WireframeColor, which keeps arriving under that name. The one thing they can notice is an additional event name, HasDefaultColors. A handler that filters on names ignores it; one that redraws on any event would do one redundant redraw per flip, which I consider harmless.

Ambient color deserves a thought, because not every renderer necessarily supports it. I still count it in HasDefaultColors and restore it in ResetColors. Leaving it out when unsupported would make the answer depend on the active renderer, and a custom ambient color could then resurface after a supposed reset. I also leave IModelRenderingSettings as it is; if a view holds the object only through that interface and wants to call the reset from code, the interface probably needs the members later.

A test should pin down that a new object reports default colors, that changing any one of the three turns the answer to false with exactly one notification, and that assigning the default by hand turns it back. It should also customise all three, set a different camera field of view, reset, and check that the colors match DefaultModelRenderingSettings while the field of view keeps its value. Finally, it should record the event sequence for one color change, so that changing, changed and then the derived notification stay in that order.

@@ -3,7 +3,9 @@
  * environment and preset choices. Each property raises a change notification so bound views can
  * follow edits. A setter returns early when the value is unchanged, except PresetsSetting. The
  * camera, color, shading and axis-flip setters also raise a changing notification before they
- * write. The constructor seeds the defaults through the public setters.
+ * write. The constructor seeds the defaults through the public setters. ResetColors puts the three
+ * colors back to their defaults together, and HasDefaultColors tells whether they are there already;
+ * it raises a change notification only when its answer flips.
  */
 using System;
 using System.Windows.Media;
@@ -73,39 +75,19 @@
         public Color WireframeColor
         {
             get { return mWireframeColor; }
-            set
-            {
-                // Colors are compared with Equals, which checks every channel including alpha, so
-                // assigning an identical color raises no events.
-                if (mWireframeColor.Equals(value)) return;
-                OnPropertyChanging("WireframeColor");
-                mWireframeColor = value;
-                OnPropertyChanged("WireframeColor");
-            }
+            set { SetColor(ref mWireframeColor, value, "WireframeColor"); }
         }
 
         public Color BackgroundColor
         {
             get { return mBackgroundColor; }
-            set
-            {
-                if (mBackgroundColor.Equals(value)) return;
-                OnPropertyChanging("BackgroundColor");
-                mBackgroundColor = value;
-                OnPropertyChanged("BackgroundColor");
-            }
+            set { SetColor(ref mBackgroundColor, value, "BackgroundColor"); }
         }
 
         public Color AmbientColor
         {
             get { return mAmbientColor; }
-            set
-            {
-                if (mAmbientColor.Equals(value)) return;
-                OnPropertyChanging("AmbientColor");
-                mAmbientColor = value;
-                OnPropertyChanged("AmbientColor");
-            }
+            set { SetColor(ref mAmbientColor, value, "AmbientColor"); }
         }
 
         public ShadingMode ShadingMode
@@ -133,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the background, wireframe and ambient colors all equal their defaults. It is
+        /// computed from the three colors; SetColor raises its change notification.
+        /// </summary>
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return mBackgroundColor.Equals(DefaultModelRenderingSettings.BackgroundColor)
+                    && mWireframeColor.Equals(DefaultModelRenderingSettings.WireframeColor)
+                    && mAmbientColor.Equals(DefaultModelRenderingSettings.AmbientColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the background, wireframe and ambient colors back to their defaults. All other
+        /// options keep their values, and a color already at its default raises no events.
+        /// </summary>
+        public void ResetColors()
+        {
+            BackgroundColor = DefaultModelRenderingSettings.BackgroundColor;
+            WireframeColor = DefaultModelRenderingSettings.WireframeColor;
+            AmbientColor = DefaultModelRenderingSettings.AmbientColor;
+        }
+
         private PresetsSetting mPresetsSetting;
         public PresetsSetting PresetsSetting
         {
@@ -181,12 +188,25 @@
         public ModelRenderingSettings()
         {
             mEnvironmentRotation = 0f;
-            BackgroundColor = DefaultModelRenderingSettings.BackgroundColor;
-            WireframeColor = DefaultModelRenderingSettings.WireframeColor;
-            AmbientColor = DefaultModelRenderingSettings.AmbientColor;
+            ResetColors();
             ShadingMode = DefaultModelRenderingSettings.ShadingMode;
             CameraFOV = 45.0f;
             mPresetsSetting = PresetsSetting.NotSupported;
         }
+
+        /// <summary>
+        /// Shared body of the color setters. Also reports HasDefaultColors when the write flips it.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, string propertyName)
+        {
+            // Colors are compared with Equals, which checks every channel including alpha, so
+            // assigning an identical color raises no events.
+            if (field.Equals(value)) return;
+            OnPropertyChanging(propertyName);
+            bool hadDefaultColors = HasDefaultColors;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasDefaultColors != hadDefaultColors) OnPropertyChanged("HasDefaultColors");
+        }
     }
 }
